An attack deals its damage at the end of the wind-up wherever the target has gone by then. A target that runs well out of range, or past the attacker to the far side, is still hit, so dodging is pointless for the player and for every AI fighter. An attack should connect only if the target is still in front of the attacker and within reach when the wind-up ends, with some leeway so a tiny step back does not avoid it. The attacker should face its target as the attack begins. A miss should still run its recovery and finish normally.

The attack decides on reach once and never looks again. The walking loop runs while the distance between the two positions is greater than range, and as soon as it ends the attack is announced through ProcessStarted. The attack sound plays, the coroutine waits attackDuration seconds, and then it fetches AIInterface from the target and calls TakeDamage. The comment above that wait says so openly: distance is not checked again, and the hit lands even if the target moved away. That is an accurate description of a flaw.

The flaw matters because the wind-up is the only time a target has to react. The damage is settled at the moment the walk ends, so moving during the wait gains nothing. AI, EnemyAI and PlayerStateManager each construct an ActionAttack for the Attack state, so this applies in both directions: the player cannot dodge an enemy, and an enemy that gets away from the player is hurt regardless.

Take a range of 2 after the additions, with targetX at 0.5. The attacker stands at x 0 and the target at x 2, so the loop ends and the wind-up begins. During the wait the target runs to x 6. Under the present lines the component is found and TakeDamage(damage) is called at a distance of 6, three times the range. With the new check the limit is 2.5, 6 is beyond it, and no damage is dealt.

The obvious repair is to repeat the same comparison after the wait, but used bare it swings too far the other way. The walk stops as soon as the distance is no longer greater than range, so an attacker that had to close in normally starts its attack right at the edge. Any retreat at all, even a tiny drift, would then turn the attack into a miss. Attacks would probably feel broken against anything that keeps moving.

So I want some leeway, and I express it as a fraction of range, a quarter, rather than as a fixed distance. I do not know the world scale from these lines, and a fixed number could be huge for one weapon and trivial for another. A fraction follows whatever the weapon and the two bodies add up to. In the example above, a target that shuffles back to x 2.25 is still hit, because 2.25 is within 2.5. The quarter is a judgement about feel, so it belongs in a named constant with its reason beside it, where it is easy to tune.

Distance alone leaves one odd case. A target that runs through the attacker and stops behind it can be very close and still be nowhere near the weapon. With the attacker at x 0 and the target starting at x 1.5 and ending at x -1, the distance is 1, which passes any range test. The present lines deal the damage; a distance check alone would too. I therefore also remember which side the target is on when the attack begins and require some of its body to be on that side at the end. Here the offset is -1, adding the 0.5 of targetX gives -0.5, and the attack misses.

I use the target's half-width there instead of comparing centres because fighters can overlap. If the target's centre slips slightly behind the attacker's while its body still covers it, a strict comparison of centres would produce a miss that looks wrong on screen. With targetX at 0.5, a target ending at x -0.25 still has 0.25 in front and is hit. The value is already computed for range, so nothing new has to be measured, and both tests rest on the same idea of how wide the target is.

The remembered side only means something if the character is really facing that way. The target can switch sides during the walk, and between the end of the loop and ProcessStarted nothing settles the facing. RunTowards probably turns the character as it goes, but I would rather not depend on that, so I call FlipToLookAtPoint on the target's position once the walk is done and record the side in the next line. If both share the same x, the side counts as right. Either choice would do, since a target standing that close is overlapping and stays hittable until its body has fully left.

I considered turning the attacker throughout the wind-up, or letting it follow the target, and decided against both. That would keep the attack homing in, which is the behaviour I am trying to remove. I also considered sparing ranged attacks from the check, since the header covers them as well. But a ranged attack here has no projectile of its own in the wait and damage lines; it deals damage the same way and brings its own range. One rule for all weapons is easier to understand, and a long range already gets a proportionally larger leeway.

A miss must not upset the state flow. Only the component lookup and TakeDamage go under the new condition. The recovery wait, the return to Idle and the OnStateExit call come after it either way, so the caller gets its exit after a miss just as after a hit, and the length passed to ProcessStarted remains true. The one thing a missed target loses is the TakeDamage call itself; if some AI uses that call to notice an attacker, it will no longer notice one that missed, which seems right to me.

The position comparison would now appear three times, so I give it one small helper that the walk and the final decision share. It answers true when the distance is less than or equal to the given value, so its negation in the walk is exactly the present greater-than test, and walking behaves as it does today. The final decision gets a helper of its own, which keeps the coroutine readable. A target destroyed during the wait is as much of a problem as before, because the present lines also call into it at that point; I leave that question alone. The header comment and the comment at the wait both describe the old rule, so they have to change too.

A test should place an attacker and a target with known widths and range, move the target during the wind-up, and check whether TakeDamage arrives. The cases worth pinning down are a target that stays put, one that steps back within the leeway, one that goes beyond it, one that ends up fully behind, and one that only overlaps the attacker's centre. Mirrored cases with the target starting on the left would guard the sign handling. Every case should also check that OnStateExit is called once the recovery is over.

@@ -1,7 +1,8 @@
 /*
  * Runs a single melee or ranged attack as a coroutine on the Character. It walks into weapon
  * range, reports the task's length to the caller, plays an animation chosen by weapon, and waits
- * out the attack duration before damaging the target. After the recovery time it returns to Idle
+ * out the attack duration. The target is damaged only if it is still in front of the Character and
+ * within reach at that moment. Hit or miss, after the recovery time it returns to Idle
  * and calls OnStateExit so the caller chooses what follows.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public class ActionAttack : IAction
 {
+    // How far beyond its range an attack still connects when the wind-up ends, as a fraction of
+    // that range. The walk stops right at the edge of the range, so without some leeway the
+    // smallest step back would avoid the attack.
+    private const float HitLeeway = 0.25f;
+
     private Character mCharacter;
 
     public bool CheckConditions(Character character, CharacterItems items, CharacterResources resources)
@@ -40,18 +46,24 @@
         // centre to centre.
         range += myX + targetX;
 
-        if (Vector3.Distance(target.transform.position, mCharacter.transform.position) > range)
+        if (!isWithin(target, range))
         {
             audio.StartWalkSound();
             mCharacter.SetAnimation("Walk");
         }
-        while (Vector3.Distance(target.transform.position, mCharacter.transform.position) > range)
+        while (!isWithin(target, range))
         {
             mCharacter.RunTowards(target.transform.position);
             yield return null;
         }
 
         audio.StopWalkSound();
+
+        // The target may have changed sides during the walk. Face it now and remember the side,
+        // because the attack only connects in front of the Character.
+        mCharacter.FlipToLookAtPoint(target.transform.position.x);
+        bool facingRight = target.transform.position.x >= mCharacter.transform.position.x;
+
         caller.ProcessStarted(CharacterState.Attack, attackDuration + attackRecovery);
         if(mCharacter.currentHealth < 0)
         {
@@ -79,14 +91,17 @@
 
         audio.PlayAttackSound();
 
-        // Distance is not checked again after the wind-up, so the hit lands even if the target
-        // moved away during the wait.
         yield return new WaitForSeconds(attackDuration);
 
-        AIInterface myEnemy = target.GetComponent<AIInterface>();
-        if(myEnemy != null)
+        // The target had the whole wind-up to get away, so its position now decides whether the
+        // attack connects. A miss still goes through the recovery below.
+        if (canHit(target, range, targetX, facingRight))
         {
-            myEnemy.TakeDamage(damage);
+            AIInterface myEnemy = target.GetComponent<AIInterface>();
+            if(myEnemy != null)
+            {
+                myEnemy.TakeDamage(damage);
+            }
         }
 
         yield return new WaitForSeconds(attackRecovery);
@@ -94,6 +109,33 @@
 
         if (caller != null)
             caller.OnStateExit();
+    }
+
+    /// <summary>
+    /// Whether the target is no further from the Character than the given distance, measured
+    /// between their positions.
+    /// </summary>
+    bool isWithin(GameObject target, float distance)
+    {
+        return Vector3.Distance(target.transform.position, mCharacter.transform.position) <= distance;
+    }
+
+    /// <summary>
+    /// Decides at the end of the wind-up whether the attack connects with the target.
+    /// </summary>
+    bool canHit(GameObject target, float range, float targetHalfWidth, bool facingRight)
+    {
+        // How far the target is in front of the Character; negative when it is behind.
+        float ahead = target.transform.position.x - mCharacter.transform.position.x;
+        if (!facingRight)
+            ahead = -ahead;
+
+        // Some part of the target has to be in front. Its half-width is counted so that a target
+        // overlapping the Character can still be hit.
+        if (ahead + targetHalfWidth < 0f)
+            return false;
+
+        return isWithin(target, range * (1f + HitLeeway));
     }
 
     /// <summary>
